The game-server stand-in that the player starts always listens on whatever free port the system hands out, so its address changes from one start to the next. Nothing outside the process can be pointed at it ahead of time. A device folder reused through UNITY_STANDIN_DATA also gets different saved server addresses on every start, unlike a real device's second start. Users want to name the port through an environment variable, GAME_SERVER_PORT, and keep a free port when it is unset. A value that is not a usable port should stop the start with a clear message rather than be ignored.

Today StartServer starts the game-server stand-in once per process by calling GameServer.Program.Start with 0 as the port, and keeps whatever port comes back in s_port. Passing 0 means "any free port", so every process gets a different one. Prepare then builds every saved server address from that port: the game server, the CDS, the resource server and the version server all hold "127.0.0.1:" plus the port plus a path. The start program and the test fixture both call Prepare with the result of StartServer, so the port is the only thing that varies between runs.

That is fine for tests that run in isolation. It fits badly with the other thing this class already supports: reusing a device's data folder through UNITY_STANDIN_DATA so that a later start behaves like a second start on the same device. On a real device the saved server addresses stay the same from one launch to the next. Here they change every time, because the port changes. Anything the game keys on those addresses, such as resource caches under the CDN base URL, probably looks like a different server on each start. A free port also cannot be known ahead of time, so a tool or another client outside the process has no stable address to reach.

What I want is one opt-in setting that follows the pattern Prepare already uses for the data folder. An environment variable, GAME_SERVER_PORT, names the port. When it is unset or empty, behaviour is exactly as now and the value passed to Start stays 0. I will keep the variable's name in a public constant next to the static fields, so that tests and the start program can set it without repeating the string.

The parsing goes in a small private helper, RequestedPort, and StartServer passes its result to GameServer.Program.Start in place of the literal 0. Nothing else in StartServer changes. The s_port sentinel still works, because Start returns the port it actually bound, which is nonzero, and the chat server is still started right after it.

For an invalid value I throw rather than fall back. If someone sets GAME_SERVER_PORT because they need a fixed address, quietly using a free port would defeat the point. They would then be chasing a server that is somewhere else. So the helper raises InvalidOperationException with a message that names the variable, the allowed range and the value it got.

I parse with NumberStyles.None and the invariant culture after trimming. That rejects signs, thousands separators and decimals, and it avoids any dependence on the current culture. Then I check the upper bound of 65535. Since None rejects a minus sign, negative numbers never parse. A value too large for an int makes TryParse return false, so it lands in the same error. This needs System.Globalization, which becomes a new using at the top.

I allow "0" rather than rejecting it. Zero already means "any free port" to GameServer.Program.Start, so GAME_SERVER_PORT=0 behaves exactly like leaving it unset. Turning that into an error would be surprising. The message therefore says "from 0 to 65535".

Here are some examples. With the variable unset, both the present and the new lines call Start(0, DefaultDataDir), and the port is whatever the system picks. With GAME_SERVER_PORT set to "8080", the present lines still call Start(0, …) and ignore it. The new lines call Start(8080, …), so Prepare stores "http://127.0.0.1:8080/cdn/" as the resource and version server base on every start. A value of " 8080 " is trimmed and gives the same result. A value of "80a" or "70000" now throws InvalidOperationException with the message GAME_SERVER_PORT must be a port from 0 to 65535, not "80a". Today such a value is ignored.

One edge case is a named port that is already taken. GameServer.Program.Start will probably fail to bind and throw. I leave that as it is, because it is the honest outcome and the stand-in's own error is the right one to surface. Another edge case is that the setting is read once per process, the first time StartServer runs, because s_port caches the result. Changing the variable afterwards has no effect. That matches the existing once-per-process comment, and I will say so in the updated comment.

Two comments need mending. The one on StartServer says the server starts "on a free port", which is no longer always true. The one on Prepare describes the saved addresses, and I will add that with a fixed port they stay the same from one start to the next, which is why a reused device folder now matches its earlier start. The callers need no change. StartServer still takes no arguments and returns the port, and Prepare keeps its signature.

A test should pin down three things: that StartServer returns the named port when GAME_SERVER_PORT holds a free one, that an unset or "0" value still yields some nonzero free port, and that a malformed or out-of-range value throws InvalidOperationException. Because s_port is process-wide and the fixture starts the server early, these cases probably need their own process, or must run before anything else calls StartServer.

I considered letting Prepare take a whole host instead of a port, so the player could point at a server running elsewhere. That would change every caller and the meaning of the class, which starts its own stand-in. A fixed port solves the stated need with a single opt-in variable and leaves the default path untouched.

@@ -3,6 +3,7 @@
 // the code asks for it, and the check that the Intro screen waits for the player's tap. The game itself does the
 // rest in the Unity stand-in's frame loop.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -10,19 +11,36 @@
 {
 	public static class Boot
 	{
+		// The environment variable that names the port of 127.0.0.1 the game-server stand-in listens on; unset,
+		// empty or 0, it takes a free port, as it always did.
+		public const string PortVariable = "GAME_SERVER_PORT";
+
 		static int s_port;
 		static string s_dataDir;
 
-		// Starts the game-server stand-in in this process (once) on a free port of 127.0.0.1, and the chat-server
-		// stand-in (Social.StartChatServer); returns the game server's port.
+		// Starts the game-server stand-in in this process (once) on 127.0.0.1, on the port GAME_SERVER_PORT names
+		// or else on a free one, and the chat-server stand-in (Social.StartChatServer); returns the game server's
+		// port. The variable is read only on the first call: the server, once started, keeps its port.
 		public static int StartServer()
 		{
 			if (s_port == 0)
 			{
-				s_port = GameServer.Program.Start(0, GameServer.Program.DefaultDataDir);
+				s_port = GameServer.Program.Start(RequestedPort(), GameServer.Program.DefaultDataDir);
 				Social.StartChatServer(GameServer.Program.DefaultDataDir);
 			}
 			return s_port;
+		}
+
+		// The port GAME_SERVER_PORT names, or 0 (a free one) when it is unset or empty. A value that is not a port
+		// stops the start: falling back to a free port would leave the server where nobody looks for it.
+		static int RequestedPort()
+		{
+			string value = Environment.GetEnvironmentVariable(PortVariable);
+			if (string.IsNullOrEmpty(value)) return 0;
+			int port;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65535)
+				throw new InvalidOperationException(PortVariable + " must be a port from 0 to 65535, not \"" + value + "\".");
+			return port;
 		}
 
 		// A fresh data folder for the Unity stand-in (PlayerPrefs, caches, downloads, logs), or the one named by
@@ -30,7 +48,8 @@
 		// game keeps its folders once found, and a later start in the same process finds what an earlier one
 		// saved, as a second start on a device does), and the settings the game keeps for its servers,
 		// set as a device would have them saved: the game server, the CDS, the resource server and the version
-		// server (GVS), all the server stand-in.
+		// server (GVS), all the server stand-in. With GAME_SERVER_PORT set they are the same from one start to the
+		// next, so a device folder started again finds the addresses it saved before, as a real device would.
 		public static void Prepare(int port)
 		{
 			if (s_dataDir == null)
